Saving a project replaces the previous contents of the package file, and nothing of them survives. Someone who saves a bad change has no way back to the last good file.

Let a caller opening a package for writing optionally name a path where the previous contents are kept, whether or not shadow writes are used. A backup that fails part way must not damage an earlier one, and a failed backup must stop the save before the file is touched. Naming the package file itself as the backup is refused on opening. Callers that ask for no backup see no difference.

ShadowPackage has two ways of writing. With shadow writes, OpenPackage copies the locked file to a temporary path and opens the package there, so the real file stays as it was until Commit. Without them, the package opens straight over the file stream with ReadWrite access. In both cases the old contents are lost in the end: Commit calls m_File.SetLength(0) when there is a shadow, and a direct package works on the only copy there is.

The shadow protects work that is abandoned, not work that is saved by mistake. Once Commit has run, the state from before the session is nowhere on disk. The class is the right place to cover this, because it holds the lock. ProjectPackage opens files with FileShare.None, so while a session is running no outside code can be relied on to copy the file; the stream in m_File can.

I make the backup path an optional last parameter of OpenPackage. ProjectPackage calls it with five arguments today, and that call still compiles and gets null, which means no backup. A bool with a fixed suffix would be shorter, but it would settle the name and the folder here, and those belong to the caller. The private constructor gets the same kind of optional parameter, so the read-only and direct paths need not mention it.

The moment of the backup differs between the two modes. With a shadow, the file still holds the previous contents right up to Commit, so that is when I copy it, and a session that never commits leaves the earlier backup alone. With direct writes, Commit is too late because the package may already have altered the stream. There the copy has to be made before Package.Open, which means a backup is written even if nothing is changed afterwards. I accept that and say so in the comment on the method.

Inside Commit the order matters. The present code closes the package and sets m_bClosed, and a second Commit then returns at once. If the backup came after that and threw, the caller could not try again. I put it before Package.Close(), so a full disk or a missing backup folder raises its exception while the package is still open, m_bClosed is still false and the file has not been truncated. The caller can free some space and commit again, or discard.

The backup itself must not be a new way to lose data. Writing straight over the old backup would ruin it if the copy stopped half way. I copy to a randomly named file beside the backup path first, and only a complete copy takes the backup's place, through File.Replace when one exists and File.Move when none does. Keeping both in one folder also keeps them on one volume, which File.Replace needs. If anything throws, the partial file is deleted and the exception goes on to the caller.

Take a project file of 4,096 bytes opened with shadow writes. Today Commit truncates it to zero to make room for the new package, and the 4,096 bytes are gone. With a backup path given, Commit first puts those 4,096 bytes at that path and then goes on as before. Now say the copy stops after 1,000 bytes: the partial file is removed, an older backup keeps its contents, the project file still has its 4,096 bytes, and Commit throws.

An empty file is a separate case. OpenPackage already treats a length of zero as the start of a new package, so there is nothing worth keeping, and replacing a good backup with an empty one would do harm. The copy therefore returns early when the stream is empty. The same rule covers a mode such as FileMode.Create, which empties the file as it is opened, before any copy can be made. That is a real limit of the option, so the comment states it. Read access writes nothing and makes no backup.

A backup path equal to the package path can never work, and with an exclusive lock it would probably come to light only at Commit, after the user has done the work. I compare the two full paths before the file is opened and throw an ArgumentException. The comparison ignores case, which suits Windows paths. The stream position needs care too: copying leaves it at the end, so I set it back to zero, and the direct package then opens over the stream from the same position as it does now.

Tests should pin down that a shadow commit leaves the old bytes at the backup path, that a second session replaces them, and that discarding without a commit leaves the backup untouched. Direct mode needs a check that the backup equals the file as it was before opening. Two more matter: a backup into a missing folder makes Commit throw with the file unchanged and a later Commit still possible, and opening without a backup path creates no extra file beside the package.

@@ -12,19 +12,29 @@
 	{
 		private readonly FileStream m_File;
 		private readonly string m_strShadowPath;
+		private readonly string m_strBackupPath;
 		private bool m_bClosed;
 
 		public Package Package { get; }
 
-		private ShadowPackage(FileStream File, string strShadowPath, Package pkg)
+		private ShadowPackage(FileStream File, string strShadowPath, Package pkg, string strBackupPath = null)
 		{
 			m_File = File;
 			m_strShadowPath = strShadowPath;
+			m_strBackupPath = strBackupPath;
 			Package = pkg;
 		}
 
-		public static ShadowPackage OpenPackage(string strPath, FileMode Mode, FileAccess Access, FileShare Share, bool bShadowWrites)
-		{
+		/// <summary>
+		/// Opens the package at strPath. If strBackupPath is given and the package is writable, the
+		/// previous contents of the file are kept there: on Commit with shadow writes, otherwise
+		/// already on opening. A file that is empty, or emptied by Mode, leaves no backup.
+		/// </summary>
+		public static ShadowPackage OpenPackage(string strPath, FileMode Mode, FileAccess Access, FileShare Share, bool bShadowWrites, string strBackupPath = null)
+		{
+			if (strBackupPath != null && string.Equals(Path.GetFullPath(strBackupPath), Path.GetFullPath(strPath), StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The backup path must differ from the package path.", nameof(strBackupPath));
+
 			var File = new FileStream(strPath, Mode, Access, Share);
 			try
 			{
@@ -34,12 +44,17 @@
 				// An empty file (new or truncated) starts a new package.
 				var PackageMode = File.Length == 0 ? FileMode.Create : FileMode.Open;
 				if (!bShadowWrites)
+				{
+					// Direct writes may change the file at any time, so the backup is due now.
+					if (strBackupPath != null)
+						WriteBackup(File, strBackupPath);
 					return new ShadowPackage(File, null, Package.Open(File, PackageMode, FileAccess.ReadWrite));
+				}
 
 				var strShadowPath = Path.GetTempFileName();
 				using (var Shadow = new FileStream(strShadowPath, FileMode.Create, FileAccess.Write))
 					File.CopyTo(Shadow);
-				return new ShadowPackage(File, strShadowPath, Package.Open(strShadowPath, PackageMode, FileAccess.ReadWrite));
+				return new ShadowPackage(File, strShadowPath, Package.Open(strShadowPath, PackageMode, FileAccess.ReadWrite), strBackupPath);
 			}
 			catch
 			{
@@ -52,6 +67,10 @@
 		{
 			if (m_bClosed)
 				return;
+
+			// Before closing: if the backup fails, the file is untouched and Commit can be retried.
+			if (m_strBackupPath != null)
+				WriteBackup(m_File, m_strBackupPath);
 
 			Package.Close();
 			m_bClosed = true;
@@ -62,6 +81,36 @@
 					Shadow.CopyTo(m_File);
 			}
 			m_File.Flush();
+		}
+
+		/// <summary>
+		/// Copies Source to the backup path and rewinds it. An earlier backup is replaced only once
+		/// the new one is complete.
+		/// </summary>
+		private static void WriteBackup(FileStream Source, string strBackupPath)
+		{
+			// An empty file holds no package; keep the earlier backup instead.
+			if (Source.Length == 0)
+				return;
+
+			var strPartialPath = strBackupPath + "." + Path.GetRandomFileName();
+			try
+			{
+				Source.Position = 0;
+				using (var Partial = new FileStream(strPartialPath, FileMode.Create, FileAccess.Write))
+					Source.CopyTo(Partial);
+				Source.Position = 0;
+
+				if (File.Exists(strBackupPath))
+					File.Replace(strPartialPath, strBackupPath, null);
+				else
+					File.Move(strPartialPath, strBackupPath);
+			}
+			catch
+			{
+				File.Delete(strPartialPath);
+				throw;
+			}
 		}
 
 		public void Discard()
